The hop game forgets how well the player has ever done. Each new round resets the score to zero, and nothing remembers the highest score reached, not even between rounds of the same session, let alone after a restart. Players have no target to beat.

Keep a best score that survives restarts. Show it next to the running score when the scene provides a text element for it, and update it as soon as the current round passes it. Scenes without that text element must keep working as they do now. A settings or debug button should also be able to clear the record.

Scoring today lives entirely in `CurrentScore`. `AddScore` adds to it and writes it into the `Score` text. `Reset` sets it back to zero and shows that zero. Nothing else reads the value. When a round ends through `GameOver`, the score is simply left on screen until `ResumeGameClick` calls `Reset`, and then it is gone. So the game has no memory of past performance, and that is the gap I want to close.

Unity already offers a small persistent key/value store through `PlayerPrefs` in `UnityEngine`. The file imports that namespace, so I need no new import. I keep the record in a private int, `BestScoreValue`, and store it under one fixed key string held in a private const. A new key adds a small piece of saved data but touches nothing that already exists. I load the value once in `Start`, right after the audio source is fetched. `Start` then calls `Reset`, which is where the display gets refreshed, so the loaded value shows on the very first frame.

The display is a new public `Text` field, `BestScore`, placed beside `Score`. The scene-building code assigns `Score`, `AddText` and the UI roots, and it would not assign a field that does not exist yet. That means `BestScore` is null there, and it will stay null in any scene nobody updates. So every write goes through one helper, `ShowBestScore`, which does nothing when the field is unset. That makes the text an optional part of the feature. The record is still tracked and saved without it, so adding the text later just starts showing the value.

The record is updated in `AddScore`, because that is the one place `CurrentScore` grows. After the existing text and animation, I compare: if `CurrentScore>BestScoreValue`, the record takes the new value, a `NewRecord` flag is set, the value goes into `PlayerPrefs.SetInt`, and the display refreshes. Updating live, instead of only at the end of a round, means the player sees the record climb while they play.

I considered calling `PlayerPrefs.Save` inside `AddScore` too, but that writes to disk on every landing that scores. Instead I only call `SetInt` there and flush with `Save` in `GameOver`, and only when `NewRecord` is set. Unity also flushes preferences on a normal quit, so a record set mid-round is not lost when the app closes cleanly. `GameOver` can be reached both from `Check` and from the box trigger code, so it may run more than once for one fall. Clearing `NewRecord` after the first save keeps the second call from writing again.

`Reset` must clear `NewRecord` when a round starts, so a leftover flag cannot trigger a save in a round that set no record. It must also refresh the display next to the zeroed score. I put both after the existing `Score.text` assignment. The score, camera and UI handling around it stay as they are.

For clearing, I add a public method that deletes the key, sets `BestScoreValue` to zero, drops the `NewRecord` flag and refreshes the text. A UI button can be wired to it the same way the start and resume buttons are. One edge case: if it is pressed mid-round, the display shows 0 until the next `AddScore`. At that point the current score exceeds 0 and becomes the new record. That is the behaviour I want from a clear, so I do not special-case it.

Here is an example. Say the stored best is 12 and the player's round goes 4, 6, 10, 13 across four calls to `AddScore`. Today the `Score` text follows those values, and after `GameOver` and `ResumeGameClick` it reads 0 again with nothing remembered. With the change, the best text reads 12 through the first three calls. On the fourth call, 13>12, so the record becomes 13 and is handed to `SetInt`. `GameOver` then saves it, and the next `Reset` shows score 0 beside best 13. A later session loads 13 in `Start`.

Now a round that ends at 8 with the record at 13: the comparison never passes, `NewRecord` stays false, `GameOver` writes nothing, and the best text still reads 13. On a first launch, `GetInt` falls back to the default of 0, so the first scoring landing sets the record.

A test should pin down a few things. A round that passes the stored record leaves the new value readable after `ResumeGameClick`. A lower round leaves the record unchanged. Clearing brings it back to 0. A scene without the `BestScore` text still plays a full round without errors. The existing round test that calls `ResumeGameClick` should pass unchanged, since the reset sequence keeps its order and only gains the flag reset and the display refresh.

@@ -80,6 +80,11 @@
 
 	private int CurrentScore=0;
 	public Text Score;
+	//最高分(可选,未设置时只记录不显示)
+	public Text BestScore;
+	private int BestScoreValue=0;
+	private bool NewRecord=false;
+	private const string BestScoreKey="BestScore";
 
 	public GameObject GameOverUI;
 	public GameObject GameStartUI;//开始界面
@@ -120,6 +125,8 @@
 		CharacterWidth=Character.GetComponentInChildren<MeshFilter>().mesh.bounds.size.x*0.5f*0.2f;
 		Debug.Log(CharacterWidth);
 		audioSource = MainCamera.GetComponent<AudioSource> ();
+		//读取保存的最高分,Reset会刷新显示
+		BestScoreValue=PlayerPrefs.GetInt(BestScoreKey,0);
 
 		// The pool must exist before Reset, because CreateNextBox takes its platform from it.
 		AddPool();
@@ -167,6 +174,8 @@
 
 		CurrentScore=0;
 		Score.text=CurrentScore.ToString();
+		NewRecord=false;
+		ShowBestScore();
 		MainCamera.transform.position=new Vector3(0, 5, 0);
 		GameOverUI.SetActive(false);
 
@@ -538,6 +547,35 @@
 
 		AddText.text="+"+score;
 		AddText.GetComponent<Animation>().Play();
+
+		// The record follows the running score as soon as it is passed; it is written to disk
+		// at GameOver.
+		if(CurrentScore>BestScoreValue)
+		{
+			BestScoreValue=CurrentScore;
+			NewRecord=true;
+			PlayerPrefs.SetInt(BestScoreKey,BestScoreValue);
+			ShowBestScore();
+		}
+	}
+
+	//显示最高分
+	void ShowBestScore()
+	{
+		if(BestScore!=null)
+		{
+			BestScore.text=BestScoreValue.ToString();
+		}
+	}
+
+	/*******清除最高分********/
+	public void ClearBestScore()
+	{
+		PlayerPrefs.DeleteKey(BestScoreKey);
+		PlayerPrefs.Save();
+		BestScoreValue=0;
+		NewRecord=false;
+		ShowBestScore();
 	}
 
 
@@ -545,6 +583,12 @@
 	public void GameOver()
 	{
 		PlaySound(SoundType.DIED);
+		// A record set this round is saved once, even if GameOver is reached again.
+		if(NewRecord)
+		{
+			PlayerPrefs.Save();
+			NewRecord=false;
+		}
 		// Clearing both flags means StartGame and one more release are needed before jump input
 		// works again.
 		InControl=false;
